The surface object keeps a target alpha: `AimAlpha` is public and `ToAlpha` sets it. Nothing ever reads it, so asking the surface to fade in or out has no visible effect.

We want an option that makes the surface's own material fade smoothly towards the requested alpha at a rate that can be tuned in the inspector. With the option off, the surface must look and behave exactly as it does now. Existing scenes must not suddenly fade out because `AimAlpha` defaults to 0.

Right now `AimAlpha` is a public float that starts at 0. `ToAlpha(float alpha)` only assigns it. `HandleMoveToStartAim` calls `ToAlpha(1f)`. Nothing else in the class reads the value. `Update` does three things: it scrolls the underground texture offset on `transfarscence` after a turn, it slides the object down to `OriPosition`, and it checks the camera pitch. None of those touch an alpha. A caller that asks for a fade therefore gets no result.

The obvious fix is to apply `AimAlpha` every frame. That would change existing scenes. `AimAlpha` starts at 0, and if `Update` began pushing the material towards it, every scene with the surface would fade to invisible at startup. So the fade has to be opt-in. I'll add a public `FadeToAimAlpha` bool, default false, and a public `AlphaFadeSpeed`, default 1 alpha unit per second. Both can be set in the inspector. With the flag off, `Update` never reaches the new code, and the object renders as it does today.

Which material to fade is the next question. The file already reaches into `transfarscence.renderer.material`, but only for its texture offset, and that is the underground texture. The thing the class calls the surface is the object this script sits on. So the fade works on this object's own `renderer.material`.

I fetch that material lazily, the first time a fade actually runs, rather than in `Start`. Touching `renderer.material` in Unity makes a per-object copy of the material. I don't want that copy made for scenes that never turn the option on. The lazy fetch also covers the flag being switched on at runtime, since nothing depends on `Start` having seen it set. If the object has no renderer, the fade quietly does nothing. The starting alpha is read from the material's current colour, so the fade starts from whatever the artist authored, not from an assumed 1.

The per-frame step is `Mathf.MoveTowards(currentAlpha, target, AlphaFadeSpeed * Time.deltaTime)`. `MoveTowards` never overshoots and lands exactly on the target, so equality can serve as a cheap early exit once the fade is done. With the defaults, suppose the material starts at alpha 1 and a caller does `ToAlpha(0)`. At a frame time of 0.02 the alpha goes 0.98, 0.96 and so on, reaching 0 after about one second. `HandleMoveToStartAim` then calls `ToAlpha(1f)`, and the same rate brings it back up. Today both calls leave the alpha wherever the material had it.

I keep the fade's own timing separate from the existing scroll logic. The scroll step is `Time.time / 5000`, so it speeds up the longer the game runs, which is the wrong model for a fade. The slide uses `Time.smoothDeltaTime` with fixed speeds. For a fade, plain `Time.deltaTime` times a rate gives a duration that doesn't depend on the clock, which is what a designer tuning `AlphaFadeSpeed` expects.

Placement in `Update` matters. The scroll and the slide sit inside the `GameState.Normal || GameState.PrepareRun` check. The pitch check sits outside it and runs in every state. A fade requested during another state, for example before the run starts, should still play. So the fade call goes after the pitch check, outside the state condition, and a comment says it runs in every state like the pitch check does.

There are a few edge cases. `AimAlpha` is public, so the inspector can set it outside 0 to 1. I clamp the target with `Mathf.Clamp01` inside the fade, not in `ToAlpha`. That way `ToAlpha` keeps storing exactly what callers pass, and anyone reading `AimAlpha` sees no change. A negative `AlphaFadeSpeed` would make `MoveTowards` move away from the target. I treat any speed of zero or below as "snap straight to the target", which is also a handy setting for designers who want an instant change. If the flag is turned off mid-fade, the material keeps its current partial alpha; the fade simply pauses. If the flag is turned back on, the fade continues from the cached value.

Nothing outside the class needs to change. `ToAlpha` and `AimAlpha` keep their names and signatures. The new members are additions. Other code that looks the object up by the name "Fore" will see no difference in what it finds. I'll add a short summary to `ToAlpha` saying that it only sets the target, and that the visible fade depends on the flag. I'll also document `AimAlpha` the same way, so nobody assumes setting it is enough.

A test should cover three things. With `FadeToAimAlpha` off, the material colour is untouched after several frames, even though `AimAlpha` is 0. With the flag on, a speed of 1 and `ToAlpha(0)`, the alpha drops by about `Time.deltaTime` per frame and stops at exactly 0. With a speed of 0, the alpha jumps to the clamped target in a single frame. A case with `AimAlpha` set to 2 should end at 1, not 2.

@@ -6,7 +6,18 @@
     public PlayerControl PlayerControlIns;
     public Transform transfarscence;//用来得到地底纹理图片
 
+    /// <summary>
+    /// The alpha the surface fades towards when FadeToAimAlpha is on. ToAlpha sets it.
+    /// </summary>
     public float AimAlpha = 0f;
+    /// <summary>
+    /// When off (the default) AimAlpha is only stored and the surface keeps its material alpha.
+    /// </summary>
+    public bool FadeToAimAlpha = false;
+    /// <summary>
+    /// Alpha change per second while fading. Zero or less jumps straight to the target.
+    /// </summary>
+    public float AlphaFadeSpeed = 1f;
 
     public SystemControl SystemControlIns;
     //private variable
@@ -17,6 +28,11 @@
     /// </summary>
     Vector2 offset;
     bool UseLowSpeed;
+    /// <summary>
+    /// This object's own material, fetched on the first fade, and the alpha last written to it.
+    /// </summary>
+    Material foreMaterial;
+    float currentAlpha = 1f;
     /// <summary>
     /// OriPosition is the resting spot: Start lifts the object one localScale.y above it, and
     /// Update slides it back down.
@@ -41,6 +57,39 @@
     void HandleMoveToStartAim()
     {
         ToAlpha(1f);
+    }
+
+    /// <summary>
+    /// Moves this object's material alpha towards AimAlpha (clamped to 0..1) by at most
+    /// AlphaFadeSpeed per second.
+    /// </summary>
+    void UpdateAlpha()
+    {
+        if (foreMaterial == null)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+            foreMaterial = renderer.material;
+            currentAlpha = foreMaterial.color.a;
+        }
+        float target = Mathf.Clamp01(AimAlpha);
+        if (currentAlpha == target)
+        {
+            return;
+        }
+        if (AlphaFadeSpeed <= 0)
+        {
+            currentAlpha = target;
+        }
+        else
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, target, AlphaFadeSpeed * Time.deltaTime);
+        }
+        Color color = foreMaterial.color;
+        color.a = currentAlpha;
+        foreMaterial.color = color;
     }
 
     void HandlePlayerControlInsEvent_ChangeDirection(SlideDirction newDirection, Vector3 pos, bool createturn)
@@ -121,8 +170,17 @@
             UseLowSpeed = false;
             MainCamera.clearFlags = CameraClearFlags.SolidColor;
         }
+
+        // Like the pitch check, the fade runs in every state.
+        if (FadeToAimAlpha)
+        {
+            UpdateAlpha();
+        }
     }
 
+    /// <summary>
+    /// Sets the alpha to fade towards. The surface only fades while FadeToAimAlpha is on.
+    /// </summary>
     public void ToAlpha(float alpha)
     {
         AimAlpha = alpha;
